The logo and address header is laid out for A4 only. Each print applies a paper format, but the logo and address keep their A4 positions. On narrower paper the address block runs past the right margin, and on wider paper the right-aligned address stops short of it.

The header should fit the printable width of whatever paper is applied, with the address always ending at the right margin and long address lines staying clear of the logo on narrow paper. A4 output with the present margins must stay as it is, and unusable page dimensions must fall back to the A4 layout.

The header is placed with fixed numbers. The logo box is 307.2917 wide, the address label starts at x 307.2917 with width 399.7083, and the comment above the layout code explains the sum: 707 units, which is a page width of 827 less 60 on each side. That arithmetic is right for A4 and for nothing else.

The print handler, however, starts by calling ApplyPaperFormat on the report, and nothing next to that call touches the positions of the two controls. The point of such a call is presumably that the paper can differ from the one the report is built with. I have not confirmed which formats the service hands out, but the header should not depend on the answer being A4.

Take a page 583 units wide, which is A5 portrait, with the same 60 unit margins. The printable width is 463. Under the present lines the address label still runs from 307.2917 to 707, so its right edge lies 244 units past the margin. Because the label is aligned TopRight, the text hugs exactly that lost edge, so a short address is the first thing to fall outside the printable area. That is the worst possible failure for this layout.

Wider paper fails more gently. With a page width of 850, which is Letter, the printable width is 730 while the label still ends at 707, so the address sits 23 units short of the right margin. Nothing is lost, but a right-aligned block that does not reach the margin looks wrong beside body content that does. It is the same cause, so I want one rule that covers both directions.

The rule I settle on is this. When the printable width is at least 707, the logo keeps its designed width and the address takes whatever remains. When it is smaller, the logo shrinks in the ratio of the printable width to 707, and the address again takes the remainder, which amounts to the same ratio. The address always starts where the logo ends, and both together always span the printable width.

For the 583 page that gives a logo about 201.2 wide and an address label about 261.8 wide, ending at 463. For the 850 page the logo stays at 307.2917 and the address becomes 422.7083 wide, ending at 730. For A4 the subtraction gives 399.7083 again, so the header lands where it is today.

The library has control anchoring, and the logo already carries a vertical anchor, so anchoring the address to both sides is the obvious alternative. I decide against it because it would take the whole difference out of the address: on the 463 wide area the logo would keep 307.2917 and leave the address roughly 156 units. Sharing the loss keeps both halves usable. It also keeps the rule explicit in this class instead of relying on when the library evaluates anchors relative to the print handler.

One detail on narrow paper needs its own treatment. The label has AutoWidth on, which lets it widen to suit its text, and with right alignment that growth probably goes left, over the logo. On A4 that is the present behaviour and I leave it alone. On paper narrower than the design the space is tighter, so I switch AutoWidth off there and let long lines wrap inside the label. Word wrapping and growing in height are the library defaults for labels, and the lines around the label's size do not set either of them.

Order matters in the handler. The fitting has to come straight after the paper format, since it reads the page width and margins, and before the logo is applied, so that the service receives the picture box at its final size. Whether the service scales the image to the box is still to be checked. If it leaves the picture unscaled, a narrower box could crop a large logo, and that would be a matter for the service.

A report instance can be printed more than once, possibly with a different paper each time. Scaling the current sizes would compound from print to print, so I always compute from the designed widths. AutoWidth is assigned on every pass for the same reason: an A5 print followed by an A4 print has to turn it back on.

There is also the degenerate case where the page width less the margins is zero or negative, for instance when a custom format leaves the width unset or the margins exceed a very small page. Negative control widths make no sense, so I fall back to 707, which is the present layout. I prefer that to throwing, because a header in slightly the wrong place is better than a screening report that does not print at all.

The comment by the logo handling says the handler tolerates a layout without a logo control while the address label has no such check. I keep that distinction when sizing: the logo is resized only if it exists, and the address is always positioned. The designed widths and the height 77.08334 are then needed both in the layout code and at print time, so I give them names and use those in both spots, so that the two cannot drift apart. The comments that describe the fixed layout need to say that it is only the starting point.

SinglePatientScreeningPrintReport holds this sub-report in a field and SinglePatientScreeningResultSideBySidePrintReport takes it as a parameter. Neither has to change, since the type and its public constructor keep their shape. The parent reports probably receive the same paper format as the header. If one of them used a different paper, the header would follow its own page, and that is worth checking by printing both.

A test can use a stub setup service that sets the page width in ApplyPaperFormat. It should pin the A4 numbers, the right edge at 463 for a 583 page and at 730 for an 850 page, and the label starting exactly where the logo ends. It should also print narrow and then A4 on one instance and expect the designed sizes with AutoWidth back on, and cover a page narrower than its margins, where the designed layout is expected.

@@ -1,9 +1,10 @@
 /*
  * Builds an A4 header sub-report in code, with a logo picture box on the left and a multiline,
  * right-aligned address label beside it, and fills both at print time. The public constructor
- * takes a report setup service and a report configuration loader. Each BeforePrint applies paper
- * format, logo and system language font, then loads the configuration and writes the trimmed
- * address. Disposal unhooks the handler and releases the component container.
+ * takes a report setup service and a report configuration loader. Each BeforePrint applies the
+ * paper format, fits logo and address to its printable width, applies logo and system language
+ * font, then loads the configuration and writes the trimmed address. Disposal unhooks the handler
+ * and releases the component container.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,20 @@
 {
     /// <summary>
     /// Header with the clinic logo on the left and the configured address right-aligned, laid out
-    /// in code on A4.
+    /// in code on A4 and fitted to the printable width of the applied paper at print time.
     /// </summary>
     public class LogoWithAddressPrintSubReport : XtraReport
     {
+        // Printable width of the A4 design: page width 827 minus the 60 left and 60 right margins.
+        private const float DesignedHeaderWidth = 707F;
+
+        // The logo takes the left part of the header, the address everything that remains.
+        private const float DesignedLogoWidth = 307.2917F;
+        private const float DesignedAddressWidth = DesignedHeaderWidth - DesignedLogoWidth;
+
+        // Logo and address share one height, which does not depend on the paper.
+        private const float HeaderHeight = 77.08334F;
+
         private readonly ISetupReportService _reportSetupService;
         private readonly ILoadConfigurationService<ReportConfiguration> _reportConfigurationLoadingService;
         private IContainer components;
@@ -70,6 +81,10 @@
         {       
             _reportSetupService.ApplyPaperFormat(this);
 
+            // The page width is only known once the paper format is applied, and the logo has to be
+            // applied to a picture box that already has its final size.
+            FitHeaderToPaper();
+
             // The null check tolerates a layout without a logo control; the address label has no
             // such check.
             if (_xrLogo != null)
@@ -86,6 +101,44 @@
             _xrReportAddress.ApplyText(reportConfiguration.ReportAddress?.Trim());
         }
 
+        /// <summary>
+        /// Spreads logo and address over the printable width. Paper at least as wide as the design
+        /// keeps the logo width and gives the rest to the address; narrower paper shrinks both in
+        /// the same ratio. The sizes always derive from the designed widths, so printing the same
+        /// instance on different papers does not add up.
+        /// </summary>
+        private void FitHeaderToPaper()
+        {
+            float headerWidth = MeasureHeaderWidth();
+            bool isNarrow = headerWidth < DesignedHeaderWidth;
+
+            float logoWidth = isNarrow
+                ? DesignedLogoWidth * headerWidth / DesignedHeaderWidth
+                : DesignedLogoWidth;
+
+            if (_xrLogo != null)
+            {
+                _xrLogo.SizeF = new SizeF(logoWidth, HeaderHeight);
+            }
+
+            // On narrow paper long address lines wrap inside the label instead of widening it
+            // towards the logo.
+            _xrReportAddress.AutoWidth = !isNarrow;
+            _xrReportAddress.LocationFloat = new PointFloat(logoWidth, 0F);
+            _xrReportAddress.SizeF = new SizeF(headerWidth - logoWidth, HeaderHeight);
+        }
+
+        /// <summary>
+        /// Width between the left and right margins of the current page. A page that leaves no room
+        /// between its margins cannot hold any layout, so the designed width is used instead.
+        /// </summary>
+        private float MeasureHeaderWidth()
+        {
+            float printableWidth = PageWidth - Margins.Left - Margins.Right;
+
+            return printableWidth > 0F ? printableWidth : DesignedHeaderWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on managed disposal, while base disposal runs in both
@@ -99,9 +152,10 @@
         }
 
         /// <summary>
-        /// The logo spans x 0 to 307.2917 and the address starts there with width 399.7083, so
-        /// together they cover 707 units, the page width 827 minus the 60 left and 60 right
-        /// margins. Both are 77.08334 high, inside the 79.16667 detail band.
+        /// Sets up the A4 design. The logo spans x 0 to 307.2917 and the address starts there with
+        /// width 399.7083, so together they cover 707 units, the page width 827 minus the 60 left
+        /// and 60 right margins. Both are 77.08334 high, inside the 79.16667 detail band. The
+        /// widths are only the starting point: each print fits them to the applied paper.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,11 +186,11 @@
             // 
             _xrReportAddress.AutoWidth = true;
             _xrReportAddress.CanShrink = true;
-            _xrReportAddress.LocationFloat = new PointFloat(307.2917F, 0F);
+            _xrReportAddress.LocationFloat = new PointFloat(DesignedLogoWidth, 0F);
             _xrReportAddress.Multiline = true;
             _xrReportAddress.Name = "_xrReportAddress";
             _xrReportAddress.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
-            _xrReportAddress.SizeF = new SizeF(399.7083F, 77.08334F);
+            _xrReportAddress.SizeF = new SizeF(DesignedAddressWidth, HeaderHeight);
             _xrReportAddress.TextAlignment = TextAlignment.TopRight;
             // 
             // _xrLogo
@@ -145,7 +199,7 @@
             _xrLogo.AnchorVertical = VerticalAnchorStyles.Top;
             _xrLogo.LocationFloat = new PointFloat(0F, 0F);
             _xrLogo.Name = "_xrLogo";
-            _xrLogo.SizeF = new SizeF(307.2917F, 77.08334F);
+            _xrLogo.SizeF = new SizeF(DesignedLogoWidth, HeaderHeight);
             // 
             // LogoWithAddressPrintSubReport
             //
